Every time a minimum center strength parameter is constructed, it works out the same starting limits and value from scratch, although nothing in them differs between instances. Make construction cheaper by not repeating that work for each object. Each parameter must still start with the same limits, value and retro mode as today, and changing one must never affect another.

The initializer of m_value runs for every instance. Each time, it asks ParameterScalarDefaults for a garbage object, passes that through another ParameterScalarDefaults constructor, and then assigns five members from static readonly decimals. Those decimals never change after type initialization, so every instance repeats identical work to reach identical defaults. The extra constructor call around MakeGarbage is probably there only because an object initializer needs a new expression to attach to. HoughRegistration exposes a property of this type, so its instances probably pay this cost whenever they are populated.

I want the filled-in defaults prepared once per type, with each instance taking its own copy. The constructor that accepts the MakeGarbage result already looks like a copy constructor, so it can take the prepared object just as well. Handing the prepared object straight to WithRetroSpec would save one more copy, but I don't know whether WithRetroSpec keeps the reference. If it does, narrowing the limits of one parameter could leak into all the others, so the per-instance copy stays. Assigning the five members to the garbage object directly would drop one constructor call, yet it would still repeat the assignments every time.

Order matters here. Static initializers run in textual order, so the prepared object has to sit below the minimum, maximum and default decimals; above them it would silently pick up zeros. Placed after s_limitsFileName it is safe, and I note the dependency in its comment so nobody moves it. One timing shift remains: ParameterScalarDefaults is now first used during this type's own static initialization, rather than inside the delegate given to Init.Type. That is probably harmless, since the Init.Type call names WithRetroSpec and still wraps its construction, but it has to be checked. A failure while building the defaults would also surface as a type initialization error.

Take a thousand parameters. Under the present lines that means a thousand MakeGarbage calls, a thousand constructor calls on the results and five thousand member assignments. With the prepared object it is one MakeGarbage call, five assignments and a thousand and one constructor calls: one to prepare the defaults and one per instance. For a single parameter the outcome matches today's: _Value starts at 10, the absolute and application limits come from the same two decimals, the mode is AboveLimitGood and the value type is int. A lone instance gains nothing; the benefit starts with the second.

The assumption to verify is that the ParameterScalarDefaults constructor carries over all five members. Today only a garbage object passes through it and everything relevant is overwritten afterwards, so an omission there would not show. A test should therefore construct a parameter and check all four limits and the value of 10. It should then build two parameters, alter the limits and value of the first, and confirm that both the second and a third created afterwards still have the original defaults. That pins down the independence between instances that the copy exists to protect.

@@ -29,6 +29,21 @@
         private static readonly decimal m_defaultAbsoluteDefault = 10;
         private static readonly FileName s_limitsFileName = "MinimumCenterStrength";
 
+        /// <summary>
+        /// The starting limits and value, filled in once for the type. This field must stay below
+        /// the decimals it reads, because static initializers run in textual order. Instances take
+        /// a copy and never this object itself, so that they cannot change each other's limits.
+        /// </summary>
+        private static readonly Limits.ParameterScalarDefaults s_valueDefaults =
+            new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+            {
+                _AbsoluteMin = m_defaultAbsoluteMin,
+                _AbsoluteMax = m_defaultAbsoluteMax,
+                _AppsMin = m_defaultAbsoluteMin,
+                _AppsMax = m_defaultAbsoluteMax,
+                _Value = m_defaultAbsoluteDefault
+            };
+
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
         protected override decimal _DefaultAbsoluteMin { get { return m_defaultAbsoluteMin; } }
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
@@ -40,15 +55,10 @@
         /// constructor, so the value is never null during construction.
         /// </summary>
         private Limits.LimitedNumber2.WithRetroSpec m_value =
-            Init.Type<Limits.LimitedNumber2.WithRetroSpec>(() => new Limits.LimitedNumber2.WithRetroSpec(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
-            },
-            ParameterLib.RetroLimitsMode.AboveLimitGood,
-            typeof(int)));
+            Init.Type<Limits.LimitedNumber2.WithRetroSpec>(() => new Limits.LimitedNumber2.WithRetroSpec(
+                new Limits.ParameterScalarDefaults(s_valueDefaults),
+                ParameterLib.RetroLimitsMode.AboveLimitGood,
+                typeof(int)));
 
         /// <summary>
         /// The value is serialized as MinimumCenterStrength, the same text as the limits file name.
